When one side of a split group has no active children, the two regions get a height based on the other side's active share. The height reported to the parent layout still assumes every child is active. The group then overlaps whatever is laid out after it, or leaves a gap.

The reported height should always match the height the regions receive, including zero when nothing is active. If one side's list is empty and every listed child on the other side is inactive, the region height must be zero, not an invalid number. Region sizes in all other cases stay as they are.

The component answers one question, how large the left and right regions are, in two places that disagree. RecalculateContainerSize fills m_ImageSize and m_RemainderSize from the parent's width, the spacing, m_WidthRatio and the image ratio, and never looks at which children are active. UpdateTransformSizes does look at them, and when some are inactive it works out a second pair of sizes in local variables and writes those to the region transforms.

The trouble is which of the two answers the parent hears. CalculateLayoutInputVertical refreshes the cached pair and passes m_ImageSize.y to SetContainerPreferredHeight. That value is the all-active height in every case. The local pair with the adjusted height never gets back to the fields, so the LayoutElement asks for one height while the regions are drawn at another.

Take a parent 410 wide, spacing 10, m_WidthRatio 0.75 and an inverse ratio of 0.5. With everything active, the cached sizes are 300 by 150 and 100 by 150, and the preferred height is 150, which is right. Now suppose three left children are all inactive and three right children are all active. The present code sets widthRatio to 1, so the height becomes 400 times 0.5, or 200, and the right region becomes 410 by 200. The preferred height is still 150, so the content runs 50 units past the space reserved for it.

The error goes the other way as well. With only two of those three right children active, the share is two thirds and the region height is about 133.3, still against a preferred height of 150, which leaves a gap of nearly 17 units. With no active child on either side and both lists populated, both regions collapse to zero while the group keeps reserving 150.

There is a further fault in the same arithmetic. When no left child is active, the ratio is 1f divided by m_RightChildren.Count, multiplied by rightCount. If the right list is empty and the left list holds only inactive children, that is infinity times zero, which is NaN, and it goes straight into the y of both region sizes. Today it stays in the transforms. Once the preferred height comes from the same calculation it would reach the parent layout too, so it has to be settled as part of this work.

The remedy I prefer is to have a single calculation. RecalculateContainerSize becomes the place that considers child activity and stores the final sizes in the two fields. CalculateLayoutInputVertical then reports a height that already accounts for inactive children, and UpdateTransformSizes only writes the fields out. Nothing is left to drift apart.

The smaller alternative is to call SetContainerPreferredHeight again at the end of UpdateTransformSizes with the adjusted height. I reject it because by then the parent has probably already read the vertical input for this pass, so the right height would arrive late and need another rebuild. It would also keep two copies of the size formula, which is how the mismatch came about.

Ordering matters for the writing side. In a normal rebuild Unity UI runs SetLayoutHorizontal before CalculateLayoutInputVertical. If UpdateTransformSizes simply trusted the fields, the horizontal pass after a child is toggled would write sizes for the old set of active children. The present code counts children at the moment of writing, and I want to keep that, so UpdateTransformSizes refreshes the fields first. The cost is some repeated counting over the two lists, which are probably short.

The cases also reduce nicely. When both sides have at least one active child but some are inactive, the present branch keeps m_WidthRatio and produces exactly the same widths and height as the all-active branch. Those two can share one path. Two empty lists also count as all active today, because zero equals zero on both sides, and I keep that so a group without listed children still gets its ordinary split.

What remains is the case where at least one side has nothing active and not everything is active. The height comes from the width after spacing, multiplied by the active share of the side that shows and by the image ratio. The side with active children takes the parent's full width and the other takes zero. I keep the small oddity that the width ignores spacing while the height does not, because changing it would alter region sizes that scenes may rely on.

For the share itself, a list with no entries gives zero instead of a division by zero. With two inactive left children and an empty right list, the present lines yield a height of NaN for both regions. The new ones yield zero, and the preferred height is zero to match. That agrees with the populated case where nothing is active, which already collapses the regions.

The check on m_ParentRectTransform stays in front of the counting. KitTests creates this component with AddComponent, where no parent transform has been assigned and the lists may not have been either, so a refresh at that stage must not touch them. One side effect is that a group with inactive children and no parent transform, which today fails when it reads the rect in UpdateTransformSizes, now keeps its previous sizes. That matches what the refresh already does without a parent.

Counting in the refresh also means the child lists are read during the vertical input step, and probably on rect changes too. A list entry that has been destroyed would then fail earlier than the positioning pass, where it probably fails already. I do not change how such entries are treated, since that is a separate question from the height.

Tests should pin the reported height against the region height. With the 410-wide parent, all active should give 300 by 150, 100 by 150 and a preferred height of 150. Right side only, fully active, should give a left width of 0, a right size of 410 by 200 and a preferred height of 200, and the mirrored left-only case should agree. Two of three on the single side should give about 133.3 in both places. Nothing active should give zero, including with one empty list. A last test should toggle a child and call SetLayoutHorizontal alone, to show that the regions follow the current state without a vertical step in between.

@@ -2,9 +2,10 @@
  * Divides a horizontal group into a left and a right region whose height follows a sprite's
  * proportions. The left region takes m_WidthRatio of the parent's width minus spacing, its height
  * set by the sprite's height-to-width ratio, and the right region takes the remaining width at
- * that same height. The sizes are cached when the rect changes or vertical input is computed, and
- * after each base positioning pass they are written to the two region transforms, adjusted when
- * some listed children are inactive.
+ * that same height. When only one side has active children, that side takes the full width and the
+ * height follows the share of its children that are active. The sizes are computed in one place,
+ * when the rect changes, when vertical input is computed and after each base positioning pass, so
+ * the preferred height given to the parent is the height the two region transforms receive.
  */
 using TelraTia.BelnoTra.Layouts.Extensions;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private float m_DefaultInverseRatio;
 
         private LayoutElement m_LayoutElement;
+        // Final sizes of the left and right regions, with inactive children already considered.
+        // Both always have the same height.
         private Vector2 m_ImageSize;
         private Vector2 m_RemainderSize;
         private float m_ImageAspectRatio;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Sizes are refreshed and the required LayoutElement's preferred height set before the
-        /// base pass, so the parent reads the new height.
+        /// base pass, so the parent reads the height that the regions get for the children
+        /// active now. It is 0 when listed children exist and none of them is active.
         /// </summary>
         public override void CalculateLayoutInputVertical()
         {
@@ -69,6 +73,10 @@
             base.CalculateLayoutInputVertical();
         }
 
+        /// <summary>
+        /// In a rebuild this runs before the vertical input is computed, so the region sizes are
+        /// refreshed again when they are written.
+        /// </summary>
         [ContextMenu("SetLayoutHorizontal")]
         public override void SetLayoutHorizontal()
         {
@@ -109,17 +117,58 @@
         {
             if (m_ParentRectTransform != null)
             {
-                // Parent 410 wide, spacing 10, ratio 0.75 and inverse ratio 0.5 give a left size
-                // of 300 by 150 and a right size of 100 by 150. Without a parent transform the
-                // previous sizes stay.
-                float parentWidth = m_ParentRectTransform.rect.width - spacing;
-
-                float imageWidth = parentWidth * m_WidthRatio;
-                float imageHeight = imageWidth * m_ImageAspectRatio;
-
-                m_ImageSize = new Vector2(imageWidth, imageHeight);
-                m_RemainderSize = new Vector2(parentWidth - imageWidth, imageHeight);
-            }
+                // Without a parent transform the previous sizes stay and the lists are not read.
+                float fullWidth = m_ParentRectTransform.rect.width;
+                float parentWidth = fullWidth - spacing;
+
+                int leftCount = GetActiveChildrenCount(m_LeftChildren);
+                int rightCount = GetActiveChildrenCount(m_RightChildren);
+
+                // Two empty lists count as all active, so a group without listed children is split.
+                bool areAllChildrenActive = m_LeftChildren.Count == leftCount
+                    && m_RightChildren.Count == rightCount;
+                bool areBothSidesActive = leftCount > 0 && rightCount > 0;
+
+                if (areAllChildrenActive || areBothSidesActive)
+                {
+                    RecalculateSplitSize(parentWidth);
+                }
+                else
+                {
+                    RecalculateSingleSideSize(fullWidth, parentWidth, leftCount, rightCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both regions show and share the width that is left after spacing
+        /// </summary>
+        private void RecalculateSplitSize(float parentWidth)
+        {
+            // Parent 410 wide, spacing 10, ratio 0.75 and inverse ratio 0.5 give a left size
+            // of 300 by 150 and a right size of 100 by 150.
+            float imageWidth = parentWidth * m_WidthRatio;
+            float imageHeight = imageWidth * m_ImageAspectRatio;
+
+            m_ImageSize = new Vector2(imageWidth, imageHeight);
+            m_RemainderSize = new Vector2(parentWidth - imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// At most one region shows. It takes the parent's full width and the other is 0 wide
+        /// </summary>
+        private void RecalculateSingleSideSize(float fullWidth, float parentWidth, int leftCount, int rightCount)
+        {
+            // The share of the showing side's children that are active replaces m_WidthRatio. For
+            // 2 of 3 right children and width 400 after spacing, the height is
+            // 400 * 2/3 * inverse ratio. With no active child at all both sizes are 0.
+            float activeShare = leftCount > 0
+                ? GetActiveShare(leftCount, m_LeftChildren.Count)
+                : GetActiveShare(rightCount, m_RightChildren.Count);
+            float height = parentWidth * activeShare * m_ImageAspectRatio;
+
+            m_ImageSize = new Vector2(leftCount > 0 ? fullWidth : 0f, height);
+            m_RemainderSize = new Vector2(rightCount > 0 ? fullWidth : 0f, height);
         }
 
         private void SetContainerPreferredHeight(float height)
@@ -132,73 +181,26 @@
         
         private void UpdateTransformSizes()
         { 
-            int leftCount = GetActiveChildrenCount(m_LeftChildren);
-            int rightCount = GetActiveChildrenCount(m_RightChildren);
-
-            // areRightChildrenActive is true when no left child is active, so only the right side
-            // can show; areLeftChildrenActive is the reverse.
-            bool areRightChildrenActive = leftCount == 0;
-            bool areLeftChildrenActive = rightCount == 0;
-
-            // By default just set the image ratio
-            Vector2 imageSize = Vector2.zero;
-            Vector2 remainderSize = Vector2.zero;
-            
-            // Our elements are all active
-            if (m_LeftChildren.Count == leftCount && m_RightChildren.Count == rightCount)
-            {
-                imageSize = m_ImageSize;
-                remainderSize = m_RemainderSize;
-            }
-            else
-            {
-                // One side is active, but both sides need active children. The serialized ratio
-                // stays as set, for the next pass with all children active.
-                float widthRatio = m_WidthRatio;
-                // With one side empty, the ratio becomes the share of the other side's children
-                // that are active and sets the height; the empty side is 0 wide and the other
-                // takes the parent's full width. For 2 of 3 right children and width 400 after
-                // spacing, the height is 400 * 2/3 * inverse ratio. With no active child at all
-                // both widths stay 0; with some on each side m_WidthRatio is kept.
-                if (areRightChildrenActive)
-                {
-                    widthRatio = (1f / m_RightChildren.Count) * rightCount;
-                }
-                else if (areLeftChildrenActive)
-                {
-                    widthRatio = (1f / m_LeftChildren.Count) * leftCount;
-                }
-
-                float parentWidth = m_ParentRectTransform.rect.width - spacing;
-
-                float imageWidth = parentWidth * widthRatio;
-                float imageHeight = imageWidth * m_ImageAspectRatio;
-
-                imageSize.y = imageHeight;
-                remainderSize.y = imageHeight;
-
-                if (!areRightChildrenActive)
-                {
-                    imageSize.x = areLeftChildrenActive ? m_ParentRectTransform.rect.width : imageWidth; 
-                }
-                
-                if (!areLeftChildrenActive)
-                {
-                    remainderSize.x = areRightChildrenActive ? m_ParentRectTransform.rect.width : parentWidth - imageWidth;
-                }
-            }
-            
+            // Children may have been switched on or off since the last refresh.
+            RecalculateContainerSize();
+
             if (m_LeftTransform != null)
             {
-                m_LeftTransform.SetSize(imageSize);
+                m_LeftTransform.SetSize(m_ImageSize);
             }
 
             if (m_RightTransform != null)
             {
-                m_RightTransform.SetSize(remainderSize);
+                m_RightTransform.SetSize(m_RemainderSize);
             }
         }
         
+        private static float GetActiveShare(int activeCount, int totalCount)
+        {
+            // An empty list has no active share; dividing by its count would give NaN.
+            return totalCount > 0 ? (1f / totalCount) * activeCount : 0f;
+        }
+
         private int GetActiveChildrenCount(List<RectTransform> children)
         {
             int count = 0;
